The galvanostatic and hybrid EIS models both drive their AC current around a DC current, but each declares its own copy of that setting. The two copies already differ, since only one says it is in amperes, and any future change to the DC current's meaning or default has to be made twice. The shared setting should be declared once, for both current-driven types only, and documented once. Saved protocols, equality checks, copies and callers that create or set these models must keep working exactly as today.

The abstract base already holds what all three EIS types share: the frequency range, points per decade, area, estimated impedance and speed. Below it, `GalvanostaticEISModel` and `HybridEISModel` each declare `public double DCCurrent { get; set; } = 0;`. Both classes drive an AC current, one fixed and one adjusted from `InitialACCurrent`, around that DC current. The potentiostatic model has no DC current and uses `DCVoltage` instead. So the DC current belongs to two of the three types, and today it is written out twice.

The two copies have already drifted. The hybrid one carries a `<summary>A</summary>` unit note and the galvanostatic one has none. That is the usual first sign of duplicated settings going separate ways, and the next step would be a change to the default or the unit in one place but not the other. I want one declaration shared by exactly the two types that need it.

Moving `DCCurrent` into `GamryEISModel` is not an option. The potentiostatic model would gain a property it has no use for, it would be serialised into its protocols, and `IsEqualTo` would start comparing it. Instead I will add an abstract intermediate class between the base and the two current-driven models. It declares `DCCurrent` once, keeps the same default of 0 and carries the "A" unit note. Both models then derive from it and drop their own declarations. `ACVoltage` is shared by the potentiostatic and hybrid models, but C# has single inheritance and those two pairs overlap in the hybrid model, so only one grouping is possible. The DC current grouping is the one that matches how the classes describe themselves: both "drive an AC current".

Callers should notice nothing. The concrete class names stay, so the serialisation binder's list of known types and the `new GalvanostaticEISModel()` and `new HybridEISModel()` calls elsewhere work unchanged. The new class is abstract, so it can never be written out as a `$type`. `DCCurrent` keeps its name, type, default and public setter. When it is read, it is still matched to the same property name. When it is written, the serialiser may list it in a different position among the other properties. Readers that match by name probably ignore that, but a protocol file round trip is the check I want.

`IsEqualTo` asks `GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)` for writable properties. That call includes inherited public properties, so `DCCurrent` is still compared for both models. `EISType` has no setter, so it is still skipped. `Copy` uses `MemberwiseClone`, which copies the inherited backing field along with the rest. The `model.GetType() == GetType()` check still rejects comparisons across types, so a potentiostatic model still does not equal a new `HybridEISModel`, as the existing test expects.

Two examples. A `GalvanostaticEISModel` with `DCCurrent = 0.5`, compared with another galvanostatic model with `DCCurrent = 0.5` and defaults everywhere else, is equal today and stays equal. Change the second one to 0.2 and the result is false, both now and after the refactor, because the property is still found through the inherited declaration. A fresh `HybridEISModel` still reads `DCCurrent` as 0, now from the shared initialiser rather than its own.

The comments need small updates. The base class summary speaks of "the three EIS types", which stays true, so I will add one sentence saying the two current-driven types also share their DC current. The galvanostatic model picks up the "A" unit note through the shared declaration, which matches what its `ACCurrentUnits` default already implies. The class summaries for the two models ("Drives an AC current around a DC current" and the hybrid one) stay accurate.

For tests, a protocol round trip for a galvanostatic model and a hybrid model with a non-zero `DCCurrent` should show that the written file reads back with the same value and that `IsEqualTo` returns true. A second pair that differs only in `DCCurrent` should show `IsEqualTo` returning false. That proves the inherited property is still part of the comparison.

@@ -7,7 +7,7 @@
     /// <summary>
     /// What the three EIS types share: the frequency sweep, the sample and the speed the
     /// measurement is optimised for. A model is equal to another of the same type whose settings
-    /// all match.
+    /// all match. The two types that drive a current also share their DC current.
     /// </summary>
     public abstract class GamryEISModel : IGamryEISModel
     {
@@ -39,9 +39,19 @@
     }
 
     /// <summary>
+    /// What the two current-driven EIS types share: the DC current that the AC current is driven
+    /// around.
+    /// </summary>
+    public abstract class CurrentDrivenEISModel : GamryEISModel
+    {
+        /// <summary>A</summary>
+        public double DCCurrent { get; set; } = 0;
+    }
+
+    /// <summary>
     /// Drives an AC current around a DC current.
     /// </summary>
-    public class GalvanostaticEISModel : GamryEISModel
+    public class GalvanostaticEISModel : CurrentDrivenEISModel
     {
         public override EIS_TYPE EISType => EIS_TYPE.Galvanostatic_EIS;
 
@@ -50,7 +60,6 @@
         /// Older files say "(A rms)"; BuildProtocol reads that as "A".
         /// </summary>
         public string ACCurrentUnits { get; set; } = "A";
-        public double DCCurrent { get; set; } = 0;
     }
 
     /// <summary>
@@ -71,7 +80,7 @@
     /// Drives an AC current, starting from InitialACCurrent, that is adjusted to reach the AC
     /// voltage.
     /// </summary>
-    public class HybridEISModel : GamryEISModel
+    public class HybridEISModel : CurrentDrivenEISModel
     {
         public override EIS_TYPE EISType => EIS_TYPE.Hybrid_EIS;
 
@@ -79,7 +88,5 @@
         public double ACVoltage { get; set; } = 10;
         /// <summary>A rms</summary>
         public double InitialACCurrent { get; set; } = 0.01;
-        /// <summary>A</summary>
-        public double DCCurrent { get; set; } = 0;
     }
 }
